In the cheque allocation window, the only way to divide a cheque evenly is Ctrl+T, which throws away the open rows and creates one per vehicle or machine. Someone who has already set up a few rows has to work out and type each share by hand, cents included.

Let Ctrl+D divide the cheque equally over the open rows, changing only their values and leaving focus on the first row's cost center. The total must match exactly. If any share would be zero or negative, show a warning and change nothing. Leave cheques with a data_baixa untouched. Ctrl+T results stay as they are.

The window already knows how to divide a cheque evenly, but only inside the Ctrl+T action. That action clears Rateios and the controls in lancamentosPanel, then builds one row per entry in template. The arithmetic is useful on its own, yet it is tied to a step that discards whatever the user has entered. Anyone who wants three cost centers to share a cheque equally gets no help from it.

Take a cheque of 100.00 with three rows open. Under the present lines, Ctrl+D matches neither the F9 branch nor the Ctrl+T branch, so SelecaoRateio_OnPreviewKeyDown does nothing and the user types 33.33, 33.33 and 33.34. With the new branch, those same three values are written to the rows and AtualizaTotais brings the remainder to 0.00, which also hides the add button.

The part worth sharing is how the amounts are computed. The loop rounds the cheque value divided by the count to two places, away from zero. For the last row it subtracts the amount by which the earlier rows plus that share miss the cheque. Simplified, the last row is the cheque value minus everything given to the rows before it. I want that rule in one place, so that the two ways of dividing evenly cannot drift apart.

So I introduce DivideValorCheque, which takes a count and returns the list of shares. It repeats the rounded share and sets the final entry to the cheque value minus the share times one less than the count. For 200.00 over 3 the present loop gives 66.67, 66.67 and then 66.67 − (200.01 − 200.00), which is 66.66. The helper gives 66.67, 66.67 and 200.00 − 133.34, again 66.66. All of it is decimal arithmetic, so no binary floating point error creeps in.

I considered rounding each share down, or spreading the spare cents over several rows. Both are defensible, but either would alter what Ctrl+T produces: rounding down turns 200.00 over 3 into 66.66, 66.66 and 66.68. The request is for another way to divide evenly, not for different amounts from the existing one, so I keep the rounding as it stands.

There is one trap in moving the arithmetic out of the loop. The first entry of template is dropped just before the values are prepared, so a list with a single entry ends up empty. Today the loop body simply does not run for an empty list, and the division is never reached. A helper called ahead of the loop would divide by zero there. I therefore return an empty list for a count of zero, which leaves that case behaving exactly as it does now.

Rounding up has an awkward consequence for very small shares. A cheque of 0.02 over four rows gives 0.005, which rounds to 0.01; three rows take 0.03 and the last one becomes -0.01. Ctrl+T can already produce this, and I leave it alone because its results are meant to stay. The new action should not write such a value into rows somebody has filled in, so it checks the whole list before touching anything and shows a warning if any share is zero or less.

I include zero in that check deliberately. With 0.02 over three rows the shares are 0.01, 0.01 and 0.00, and a row worth nothing is not an even division in any useful sense. The warning goes through MensagemAlerta.Exibe with the user's name in front and the red background, in the same form as the window's other messages. The values and the focus stay where they were.

Focus needs some care, because the shortcut can be pressed while a value is still being typed. If the value box only commits its text on losing focus, as is probable, a half-typed number could overwrite the share afterwards. I move focus to the first row's cost center combo before assigning anything, so pending text is settled first and the shares are written last. If that pending text is over the limit, the value box's own handler will probably still show its warning, after which the division replaces the amount anyway; I accept that.

The obvious alternative is to focus confirmarButton, which the confirm action uses for the same purpose. It does not fit here: moving from the vehicle/machine combo to a button is what opens a new row when value is left over, and that would change the number of rows in the middle of the division. A combo is a safe target, and the cost center is where work on a row starts. The price is that the user lands on the first row rather than staying on the current one, so the task says so openly.

Cheques with a data_baixa are a separate case. Their saved rows are probably shown with some fields locked, though how far that goes still has to be checked in the row control. A shortcut that rewrote every amount would get around any such lock, so the new action returns early when data_baixa has a value. It also returns early when there are no rows, since neither the panel's first child nor a share would exist.

The action writes to the existing entries in Rateios by index and leaves cost center, operational account and vehicle/machine as they are. Rows and entries are added and removed together, so the order in the list is the order on screen, and the last visible row takes the rounding difference. I rely on the row control refreshing when valo_rateio is set from code. That is probably how it works already, but it is worth confirming by hand with focus starting in the value box.

For the shortcut itself I follow the Ctrl+T branch: the same modifier test and the same e.Handled, in the preview handler so that it works while a row control has focus. A visible button would be easier to discover, but it belongs in the window's markup and can call the same method later. Nothing public changes, so code that opens the window and reads Rateios has nothing to adapt.

Tests should pin the shares first: 100.00 over 3, 200.00 over 3, a single row receiving the full value, and a count of zero giving an empty list. For the action, I would check that the other fields of each row survive, that 0.02 over four rows changes nothing, and that a cheque with a data_baixa is left alone. For Ctrl+T, a before-and-after comparison on an uneven amount would guard the shared arithmetic. Pressing Ctrl+D from the vehicle/machine combo with value left over should also leave the row count unchanged.

@@ -4,7 +4,8 @@
  * existing rows, or opens one row for the whole value. Every edit, add or delete runs
  * AtualizaTotais, which recomputes the remainder in ValorARatear and shows or hides the add
  * button. Rows can be added by button, by Insert, or on their own when focus leaves a
- * vehicle/machine combo with value still left. Confirming checks that each row has a cost center
+ * vehicle/machine combo with value still left. Ctrl+D splits the cheque evenly over the rows
+ * already open. Confirming checks that each row has a cost center
  * and an operational account, then raises SelecaoSucesso.
  */
 namespace Cash.Movimento.ChequesRecebidos
@@ -198,6 +199,24 @@
         }
 
         /// <summary>
+        /// Splits the cheque value into equal shares, rounded to cents with midpoint away from
+        /// zero. The last share absorbs the rounding difference so the total equals the cheque.
+        /// Example: 100.00 over 3 gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        private List<decimal> DivideValorCheque(int quantidade)
+        {
+            if (quantidade == 0) return new List<decimal>();
+
+            var valorCheque = ChequeRecebido.valo_cheque.Value;
+            var parcela = Math.Round(valorCheque / quantidade, 2, MidpointRounding.AwayFromZero);
+
+            var valores = Enumerable.Repeat(parcela, quantidade).ToList();
+            valores[quantidade - 1] = valorCheque - parcela * (quantidade - 1);
+
+            return valores;
+        }
+
+        /// <summary>
         /// A row whose indicator image is visible counts as selected, and its entry is dropped from
         /// Rateios.
         /// </summary>
@@ -298,8 +317,8 @@
         }
 
         /// <summary>
-        /// Preview handling lets F9 (confirm) and Ctrl+T (fill all vehicles/machines) work even
-        /// while a row control has focus.
+        /// Preview handling lets F9 (confirm), Ctrl+T (fill all vehicles/machines) and Ctrl+D
+        /// (split evenly over the open rows) work even while a row control has focus.
         /// </summary>
         private void SelecaoRateio_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -313,6 +332,41 @@
                 TodosVeiculoMaquinaButton_OnClick(null, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.D && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                DivideRateiosIgualmente();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the cheque evenly over the rows already open, changing only their values. A
+        /// cheque that has a data_baixa value is left as it is.
+        /// </summary>
+        private void DivideRateiosIgualmente()
+        {
+            if (Rateios.Count == 0 || ChequeRecebido.data_baixa.HasValue) return;
+
+            var valores = DivideValorCheque(Rateios.Count);
+
+            // With very small shares the rounding can leave nothing, or less, for the last row.
+            if (valores.Any(valor => valor <= 0))
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                    ", o valor do cheque é insuficiente para ser dividido igualmente entre os rateios.", CorFundo.VERMELHO, 0);
+                return;
+            }
+
+            // The field being edited must lose focus before the values are set. The target is a
+            // combo because moving from a vehicle/machine combo to a button may open a new row.
+            ((SelecaoRateioItem)lancamentosPanel.Children[0]).centroCustoComboBox.Focus();
+
+            for (var i = 0; i < Rateios.Count; i++)
+            {
+                Rateios[i].valo_rateio = valores[i];
+            }
+
+            AtualizaTotais();
         }
 
         /// <summary>
@@ -335,48 +389,23 @@
             // The first entry is removed from that same list instance before the split.
             template.RemoveAt(0);
 
-            var valorCheque = ChequeRecebido.valo_cheque;
+            var valores = DivideValorCheque(template.Count);
             var centroCusto = (short?)((SelecaoRateioItem)lancamentosPanel.Children[0]).centroCustoComboBox.SelectedValue;
             var contaOperacional = (short?)((SelecaoRateioItem)lancamentosPanel.Children[0]).contaOperacionalComboBox.SelectedValue;
 
             Rateios.Clear();
             lancamentosPanel.Children.Clear();
 
-            // Each row gets the cheque value divided by the option count, rounded to cents with
-            // midpoint away from zero.
-            foreach (var veiculoMaquina in template)
-            {
-                var novoRateio = new cash_cheque_recebido_rateio
+            // valores holds one share per option, in the same order as template.
+            for (var i = 0; i < template.Count; i++)
+            {
+                CriaNovoRateio(new cash_cheque_recebido_rateio
                 {
-                    valo_rateio = Math.Round(valorCheque.Value / template.Count, 2, MidpointRounding.AwayFromZero),
-                    codi_veiculo_maquina = veiculoMaquina.chaveNumerica,
+                    valo_rateio = valores[i],
+                    codi_veiculo_maquina = template[i].chaveNumerica,
                     codi_centro_custo = centroCusto,
                     codi_conta_operacional = contaOperacional
-                };
-
-                var lastRatio = veiculoMaquina.Equals(template.Last());
-
-                // The last row absorbs the rounding difference so the total equals the cheque.
-                // Example: 100.00 over 3 gives 33.33 each; the first two sum to 66.66, 66.66 +
-                // 33.33 = 99.99, so the last becomes 33.33 − (99.99 − 100.00) = 33.34.
-                if (lastRatio)
-                {
-                    var somarubrica = Rateios.Sum(p => p.valo_rateio).Value;
-                    var novoRatpos = novoRateio.valo_rateio;
-                    var valorChequesoma = somarubrica + novoRatpos;
-                    var valorChequesub = ChequeRecebido.valo_cheque;
-
-                    if (valorChequesoma != valorChequesub)
-                    {
-                        novoRateio.valo_rateio = novoRateio.valo_rateio -
-                                                 ((Rateios.Sum(p => p.valo_rateio).Value + novoRateio.valo_rateio) -
-                                                  ChequeRecebido.valo_cheque);
-                    }
-                }
-
-                // CriaNovoRateio adds each row to Rateios right away, so the last row's sum above
-                // includes every earlier row.
-                CriaNovoRateio(novoRateio);
+                });
             }
 
             todosVeiculoMaquinaButton.Visibility = Visibility.Hidden;
